The reveal sequence for discoverable AVR objects cannot be cancelled. If the objects are hidden while the pre-cutscene is still playing, the sequence carries on anyway. When the cutscene ends, it plays the appear animation, turns the hotspot off and arms the auto-hide timer, but by then the objects already count as hidden, so the timer does nothing and they stay out for good. Hiding should cancel an unfinished reveal cleanly. A repeated reveal should replace the earlier one. Code outside should have a public way to start a reveal and to ask whether one is in progress. The 20-second auto-hide should be adjustable per object, including turned off.

Appear is a coroutine that sets isVisible, plays a sound list and runs the pre-cutscene through RunActionList. RunActionList raises global boolean 270 before it starts the list. Appear then loops on that boolean every 0.25 seconds. Once the boolean clears, it turns the hotspot off, plays "appear" on every animator, restarts the DelayedDisappear timer, runs the post-cutscene and waits on the boolean again. Disappear returns at once when isVisible is false. Otherwise it stops the timer, clears isVisible, optionally plays "disappear", runs CutsceneOnDisappear and sets the hotspot according to boolean 271.

The weak spot is that nothing connects Disappear to a running Appear. Take Appear called at time zero, with the pre-cutscene holding boolean 270 true for several seconds, and Disappear called one second in. Today Disappear finds isVisible true, clears it, plays "disappear" on objects that never appeared, and sets the hotspot from 271. When 270 clears, Appear still turns the hotspot off, plays "appear" and starts a new 20-second timer. Twenty seconds later DelayedDisappear calls Disappear, which finds isVisible false and returns. The objects stay out and the hotspot stays off, which is the opposite of what the caller asked for.

A second gap is re-entry. The existing comment about stopping before starting shows that Appear is meant to be callable again while the objects are out, to restart the countdown. But two Appear coroutines can run side by side. If the second starts during the first one's pre-cutscene wait, both leave their loops once 270 clears, and each plays "appear" and re-arms the timer. Worse, the earlier timer keeps running during the second Appear's pre-cutscene. If it fires there, it hides the objects and leaves the new Appear in the same stranded state as above.

I considered keeping a reference to the running coroutine and stopping it. The file consistently uses string-named coroutines, though, and something outside may start Appear by name through StartCoroutine. A stored Coroutine handle would miss those runs. StopCoroutine("Appear") would miss runs started through the enumerator. What works regardless of how Appear was started is a sequence number. Each Appear takes a new sequenceId and keeps its own copy in mySequence. Disappear also advances the number. Appear's two waiting loops then run only while 270 is true and the number still matches. After the first loop, Appear yields break if the number moved. So a superseded or hidden Appear leaves without touching the hotspot, the animators or the timer.

The check after the first loop matters even when no waiting happened. If the pre-cutscene clears 270, or calls Disappear, within the same frame as Interact, the loop body never runs. Only the explicit comparison after the loop catches the change. The second loop needs no such check, because nothing follows it. Adding the comparison to its condition just lets a cancelled Appear finish sooner instead of sitting on a post-cutscene that no longer concerns it.

Appear now also stops DelayedDisappear right at its start. That keeps the previous appearance's timer from firing in the middle of a new pre-cutscene and cancelling the sequence the caller just asked for. The existing stop-then-start after the appear animations stays, so the countdown still restarts from the moment the objects come out.

Disappear gains the other half. After stopping the timer it advances sequenceId, clears a new isAppearing flag, and only then clears isVisible. The early return when isVisible is already false stays unchanged, so a timed Disappear after a manual one still runs no cutscene and changes no hotspot. One Disappear is enough to cancel an in-flight Appear, because Appear sets isVisible true before its first wait.

Playing "disappear" on objects that never played "appear" makes no sense. So the component tracks objectsShown. Appear sets it right after the appear animations, and Disappear reads it into wasShown before clearing it. The disappear animation now runs only when playAnimation is true and the objects had been shown. The cutscene and the hotspot decision from 271 still run either way, so a cancelled reveal still leaves the hotspot where 271 says. AppearInstant and DisappearInstant put the objects straight into "idle" or "disappear", so they set objectsShown to true and false. An object shown instantly and then caught by a cancelled Appear still gets its disappear animation. The instant methods otherwise keep their behaviour; they do not touch isVisible or the sequence number.

The new public entry point, Discover, starts Appear by name through StartCoroutine. That makes it reachable from the hotspot's interaction or from other components without depending on the coroutine's name from outside, and keeps it stoppable by name for anyone already doing that. IsAppearing exposes the in-progress state as a read-only property. It is true from the start of Appear until the appear animations have played or a Disappear cancels the run. A superseded Appear leaves the flag alone, because the Appear that replaced it has just set it true again.

The fixed 20 seconds becomes AutoDisappearDelay, defaulting to 20f. Objects already set up in scenes should pick up the initializer value when the field is first deserialized, so they probably keep today's timing without any edits. DelayedDisappear waits that many seconds. Appear starts the timer only when the delay is greater than zero; otherwise the stop still cancels any old timer and the objects stay out until Disappear is called. A positive delay can still be changed while a timer is waiting, but the wait already in progress uses the value it read when it started.

Several comments go false with this and need mending. The file header describes a 20-second timer and says nothing about cancellation. The comment in Appear about restarting "the 20-second countdown" and the one in Disappear about "any pending 20-second timer" also need updating. So do the comments on the two waiting loops, which now also end when a later call takes over. The isVisible summary still holds: Appear sets it and Disappear clears it once per appearance.

Other code in the program looks up this component on its objects, presumably to trigger or query it. Nothing it relies on is renamed. Appear, Disappear with its optional playAnimation argument, the instant methods and the hotspot helpers keep their signatures, and the new members are additions. RunActionList still raises boolean 270 the same way, so the action lists that clear it need no change.

A test should pin down the cancellation case. Start the reveal with 270 held true, call Disappear, then clear 270. The hotspot then stays as 271 dictates, no "appear" is played, isVisible stays false, IsAppearing is false, and no DelayedDisappear fires later. A second case starts the reveal twice within the pre-cutscene and checks that "appear" plays once per animator and only one timer runs. A third sets AutoDisappearDelay to zero and checks that the objects remain out past 20 seconds. A fourth calls Disappear before any appearance has finished and checks that no "disappear" state is requested while CutsceneOnDisappear still runs.

@@ -1,10 +1,13 @@
 /*
  * Controls a group of animated objects revealed from a hotspot. The Appear coroutine plays a sound
  * action list and runs a pre-cutscene, then polls global boolean 270 every quarter second until it
- * clears. It then turns off the hotspot, plays each object's "appear" animation, arms a 20-second
- * automatic Disappear, and runs a post-cutscene the same way. Disappear hides the objects once,
- * runs an optional cutscene and turns the hotspot back on only while global boolean 271 is true.
- * The instant methods just set animation states.
+ * clears. It then turns off the hotspot, plays each object's "appear" animation, arms an automatic
+ * Disappear after AutoDisappearDelay seconds (none when the delay is zero or less), and runs a
+ * post-cutscene the same way. Discover starts this sequence from outside. A later Appear or a
+ * Disappear cancels a running Appear at its next check, so objects hidden while a cutscene is
+ * still playing do not come back out. Disappear hides the objects once, plays the disappear
+ * animation only if they had been shown, runs an optional cutscene and turns the hotspot back on
+ * only while global boolean 271 is true. The instant methods just set animation states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,32 @@
     /// </summary>
     public bool isVisible;
     public AC.Cutscene CutsceneOnDisappear;
+    /// <summary>
+    /// Seconds the objects stay out after appearing before Disappear runs on its own.
+    /// Zero or less turns the automatic Disappear off.
+    /// </summary>
+    public float AutoDisappearDelay = 20f;
+
+    /// <summary>
+    /// True from the start of Appear until the appear animations have played or a Disappear
+    /// cancels the sequence.
+    /// </summary>
+    public bool IsAppearing
+    {
+        get { return isAppearing; }
+    }
+
+    // Each Appear and Disappear takes a new number. A running Appear compares its own number
+    // after every wait and stops when a later call has taken over.
+    private int sequenceId;
+    private bool isAppearing;
+    // Set once the objects have been put into "appear" or "idle", so Disappear knows whether
+    // there is anything to play "disappear" from.
+    private bool objectsShown;
 
     public void AppearInstant()
     {
+        objectsShown = true;
         foreach (GameObject avrObject in AVRObjects)
         {
             if (avrObject.GetComponent<Animator>() != null)
@@ -41,6 +67,7 @@
 
     public void DisappearInstant()
     {
+        objectsShown = false;
         foreach (GameObject avrObject in AVRObjects)
         {
             if (avrObject.GetComponent<Animator>() != null)
@@ -56,9 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// Starts the full appear sequence. Calling it again while a sequence is running or while the
+    /// objects are out restarts it; the earlier sequence stops at its next check.
+    /// </summary>
+    public void Discover()
+    {
+        StartCoroutine("Appear");
+    }
+
     private IEnumerator Appear()
     {
+        sequenceId++;
+        int mySequence = sequenceId;
+        // The timer of an earlier appearance must not fire during this sequence's pre-cutscene.
+        StopCoroutine("DelayedDisappear");
         isVisible = true;
+        isAppearing = true;
 
         AC.ActionListAsset SfxActionListAsset;
         SfxActionListAsset = (AC.ActionListAsset)Resources.Load("AVRDrawingTool/AVRDrawingTool_SFXRandomPaintStart");
@@ -67,10 +108,16 @@
         RunActionList("DiscoverAVRHotspot_PreCutscene");
 
         // RunActionList set boolean 270 to true. The loop checks it every 0.25 seconds and waits
-        // until it is false before turning the hotspot off and animating the objects.
-        while (GlobalVariables.GetBooleanValue(270))
+        // until it is false before turning the hotspot off and animating the objects. It also ends
+        // when a later Appear or a Disappear has taken a new number, and then the sequence stops.
+        while (GlobalVariables.GetBooleanValue(270) && mySequence == sequenceId)
         {
             yield return new WaitForSeconds(0.25f);
+        }
+
+        if (mySequence != sequenceId)
+        {
+            yield break;
         }
 
         DisableHotspot();
@@ -88,15 +135,22 @@
             }
         }
         
-        // Stopping before starting restarts the 20-second countdown instead of running two timers;
-        // both calls use the same coroutine name.
+        objectsShown = true;
+        isAppearing = false;
+
+        // Stopping before starting restarts the countdown instead of running two timers; both calls
+        // use the same coroutine name. With no positive delay the old timer is only cancelled.
         StopCoroutine("DelayedDisappear");
-        StartCoroutine("DelayedDisappear");
+        if (AutoDisappearDelay > 0f)
+        {
+            StartCoroutine("DelayedDisappear");
+        }
 
         RunActionList("DiscoverAVRHotspot_PostCutscene");
 
-        // Waits again for boolean 270 to be false, so the coroutine ends only after that.
-        while (GlobalVariables.GetBooleanValue(270))
+        // Waits again for boolean 270 to be false, so the coroutine ends only after that, or earlier
+        // when a later Appear or a Disappear takes over.
+        while (GlobalVariables.GetBooleanValue(270) && mySequence == sequenceId)
         {
             yield return new WaitForSeconds(0.25f);
         }
@@ -125,7 +179,7 @@
 
     private IEnumerator DelayedDisappear()
     {
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(AutoDisappearDelay);
 
         Disappear();
     }
@@ -139,10 +193,17 @@
             return;
         }
         
-        // Cancels any pending 20-second timer so it cannot fire after this call.
+        // Cancels any pending automatic timer so it cannot fire after this call.
         StopCoroutine("DelayedDisappear");
+        // Taking a new number stops a running Appear at its next check, so it cannot play the appear
+        // animation or re-arm the timer after the objects have been hidden.
+        sequenceId++;
+        isAppearing = false;
         isVisible = false;
-        if (playAnimation)
+        bool wasShown = objectsShown;
+        objectsShown = false;
+        // Objects hidden before their appear animation ran have nothing to play "disappear" from.
+        if (playAnimation && wasShown)
         {
             foreach (GameObject avrObject in AVRObjects)
             {
